Several sales orders that are not stored yet cannot be told apart by their keys. An empty key always carries 0, and any key with a negative kAuftrag merely counts as new, so a copy of an unsaved key, for example after serialisation, can never be matched to its original. We want unsaved orders to receive distinct keys within a running process, a way to tell such a key from an empty one, and an opt-in way to match copies, also in dictionaries and sets. Default equality, IsNew and the serialised form must stay as they are.

The key knows two situations today: an order that is stored and an order that is new. IsNew returns kAuftrag <= 0, and the comment in the constructor says the same, that zero or negative marks an order not stored yet. That is enough to decide between insert and update, but it says nothing about which unsaved order a key belongs to. The empty key is documented as kAuftrag = 0, so two orders begun one after the other with empty keys both carry 0, and the number cannot separate them.

The second half of the problem sits in the typed Equals. Its final line is !IsNew() && kAuftrag == other.kAuftrag, and the comment above it states that two distinct unsaved keys are never equal, only the same instance is. While a key stays in memory as one object, that works. The class is marked Serializable and DataContract, though, so it is clearly meant to travel, and whatever comes out of deserialisation is a new instance. At that point the only identity an unsaved key had is gone.

Take a caller that assigns the negative numbers by hand, with one key holding -2 and a deserialised copy also holding -2. IsNew is true for both, so the last line of Equals yields false although the numbers agree. With two stored keys holding 15 the same line yields true. The negative range is accepted by the constructor and treated as new, but nothing hands those numbers out and nothing compares them.

The range itself is the natural place for the missing identity. I keep 0 as the empty key and let negative numbers mean a provisional key. CreateProvisional decrements a static counter and builds a key from the result, so the first call in a process gives -1 and the second gives -2. Interlocked.Decrement makes that safe when two threads start orders at the same time. Because the values are still below zero, IsNew answers true for them exactly as before, and code that looks only at IsNew needs no adaptation.

The obvious alternative is to change Equals so that negative numbers compare by value. I decide against it. The comment spells out the present rule deliberately, and other code may use one fixed negative number such as -1 for every unsaved order; those keys would suddenly merge in sets and dictionaries. Equals overrides a base member as well, so the rule is probably shared by other keys. An opt-in comparer leaves all of that untouched, and I add a pointer to it beside the existing comment so that the next reader finds the way.

SameOrderComparer is an IEqualityComparer, not just a method with two arguments, because the typical need is a lookup: find the local order for a key that came back. A Dictionary, a HashSet or Distinct accepts it directly. For the pair holding -2 it returns true, for -1 against -2 false, and for two keys holding 15 true. Two separate empty keys give false, since 0 identifies nothing, while the same empty instance still matches itself through the reference check. It also demands the same runtime type, so a derived key does not match a base key. Its hash is kAuftrag, which agrees for every pair it calls equal.

IsProvisional is a method and not a property on purpose. It sits next to IsNew, which is a method too, and some JSON serialisers write every public readable property whether or not it carries DataMember. A method cannot leak into the transferred form. The counter and the comparer are static, so they are not part of an instance's data either, and the contract keeps its present content.

The limits need to be written where a caller reads them. The numbers are unique only within one process: after a restart the counter begins at -1 again, and two devices both produce -1. Provisional keys therefore suit a round trip or a session, not permanent storage or a comparison across devices, and the documentation of the factory says so. If a caller also assigns negative numbers by hand, they can coincide with issued ones, which the comparer would then treat as the same order. Whether any code does this still has to be checked before it mixes both ways.

The static initialisers raise no ordering problem. Empty is built through the ordinary constructor, which only assigns kAuftrag and never touches the counter, and the counter starts at 0 so that the first decrement lands on -1. Creating provisional keys does not alter Empty, which remains the shared key with 0. An explanation of the three ranges belongs on the class itself, since the meaning is otherwise spread over several members.

Tests should pin down that two calls to CreateProvisional give different negative numbers, that both report IsNew and IsProvisional, and that keys with 0 and 15 do not report IsProvisional. A further test should build a second key from the number of a provisional one and show that Equals still says false while SameOrderComparer says true, including a dictionary lookup with the copy. Two empty instances must stay unmatched under the comparer, and a null on one side must give false. A parallel loop collecting the created numbers in a set would cover the counter.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using CYLATRO.WMS.Mobile.Contracts.TransferObjects;
 
 namespace CYLATRO.WMS.Mobile.Contracts.Keys;
@@ -9,6 +11,11 @@
 /// <summary>
 /// Schlüssel für einen Verkaufsauftrag
 /// </summary>
+/// <remarks>
+/// kAuftrag größer 0: gespeicherter Auftrag.
+/// kAuftrag gleich 0: leerer Key, der keinen bestimmten Auftrag bezeichnet.
+/// kAuftrag kleiner 0: vorläufiger Key eines noch nicht gespeicherten Auftrags.
+/// </remarks>
 [Serializable]
 [DataContract(Name = nameof(VerkaufAuftragKey))]
 [DebuggerDisplay("kAuftrag: {kAuftrag}")]
@@ -18,6 +25,15 @@
     /// statischer leerer VerkaufAuftragKey
     /// </summary>
     public static VerkaufAuftragKey Empty = new();
+
+    // Last number handed out by CreateProvisional; counts down from zero.
+    private static int _lastProvisional;
+
+    /// <summary>
+    /// Vergleicht Keys danach, ob sie denselben Auftrag bezeichnen. Anders als bei Equals passen
+    /// auch Kopien eines vorläufigen Keys zueinander; leere Keys passen nur zu sich selbst.
+    /// </summary>
+    public static IEqualityComparer<VerkaufAuftragKey> SameOrderComparer { get; } = new SameOrderEqualityComparer();
 
     /// <summary>
     /// Erzeugt einen leeren Key (kAuftrag = 0)
@@ -31,7 +47,21 @@
     public VerkaufAuftragKey(int kAuftrag)
     {
         // Zero or negative marks an order that is not stored yet, as IsNew shows.
+        // Only a negative value tells one such order from another, see CreateProvisional.
         this.kAuftrag = kAuftrag;
+    }
+
+    /// <summary>
+    /// Erzeugt einen vorläufigen Key mit eigenem negativen kAuftrag für einen noch nicht
+    /// gespeicherten Auftrag
+    /// </summary>
+    /// <remarks>
+    /// Der Wert ist nur innerhalb des laufenden Prozesses eindeutig und daher nicht zum
+    /// dauerhaften Speichern oder zum Vergleich zwischen Geräten geeignet.
+    /// </remarks>
+    public static VerkaufAuftragKey CreateProvisional()
+    {
+        return new VerkaufAuftragKey(Interlocked.Decrement(ref _lastProvisional));
     }
 
     /// <summary>
@@ -77,6 +107,16 @@
     }
 
 
+    /// <summary>
+    /// Gibt an, ob der Key einen bestimmten, noch nicht gespeicherten Auftrag bezeichnet
+    /// </summary>
+    public bool IsProvisional()
+    {
+        // Zero is the empty key and names no order at all.
+        return kAuftrag < 0;
+    }
+
+
     /// <inheritdoc />
     public override bool Equals(VerkaufAuftragKey other)
     {
@@ -92,6 +132,32 @@
 
         // Two distinct unsaved keys are never equal, even with the same kAuftrag; only the same
         // instance is.
+        // Use SameOrderComparer to match copies of a provisional key.
         return !IsNew() && kAuftrag == other.kAuftrag;
     }
+
+
+    private sealed class SameOrderEqualityComparer : IEqualityComparer<VerkaufAuftragKey>
+    {
+        public bool Equals(VerkaufAuftragKey x, VerkaufAuftragKey y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null || x.GetType() != y.GetType())
+            {
+                return false;
+            }
+
+            // Two separate empty keys share the zero but not an order.
+            return x.kAuftrag != 0 && x.kAuftrag == y.kAuftrag;
+        }
+
+        public int GetHashCode(VerkaufAuftragKey obj)
+        {
+            return obj.kAuftrag;
+        }
+    }
 }
